The two key columns and the two association properties of the group-to-SMS-pattern link row are four near-copies of the same code. GroupID and SMSPatternID repeat the same guard-and-notify sequence. The clienteleclubgroup and smspattern setters repeat about twenty lines of bookkeeping: detach from the old owner, attach to the new one, and copy or reset the key.

A fix to one copy can easily miss the other. I want each piece of logic written once and shared by both links, with behaviour unchanged for every caller:
- the same exceptions,
- the same events in the same order,
- the same key values.

This class maps one link row between a clienteleclubgroup and an smspattern. Its two foreign-key columns, GroupID and SMSPatternID, follow the same pattern, and so do its two associations. Each key setter does the same four things when the new value differs from the field. It throws ForeignKeyReferenceAlreadyHasValueException if the matching EntityRef already has a loaded or assigned value. Otherwise it raises PropertyChanging, writes the field and raises PropertyChanged with the property name. The only things that vary are the field, the EntityRef and the name.

The association setters share even more. Each one reads the previous entity and runs only when the object differs or the reference has never been assigned. It then raises PropertyChanging. If there was a previous entity, it clears the reference and removes this row from that entity's clienteleclubgroupsmspatterns collection. It stores the new entity, adds this row to the new owner's collection, and copies the owner's ID into the key field, or resets the key to default(int) for null. Last, it raises PropertyChanged. The two copies differ only in the entity type, the EntityRef field, the key field and the property name. The explanatory comments live in only one of them, so a reader of the smspattern setter does not learn why the reference is cleared before Remove.

I plan two private helpers that take the varying parts as parameters. For the keys, a generic SetKey<T> takes the key field by ref, the new value, the EntityRef by ref and the property name. I pass the EntityRef itself, not a bool read from it. That way HasLoadedOrAssignedValue is still read only inside the changed-value branch, as it is today, and the order of reads stays exactly as before.

For the associations, a generic SetAssociation<T> takes:
- the EntityRef field by ref,
- the new value,
- the key field by ref,
- a Func that yields the owner's ID,
- a Func that yields the owner's link collection,
- the property name.

The constraint where T : class is required by EntityRef<T> anyway. With that constraint, previousValue != value stays a reference comparison, as it is for the two concrete entity types now.

One alternative is to hand-write each helper twice, once per type. That only moves the duplication around. Another is to pass the old and new entities as object and cast. That loses the typed ID and collection access and needs casts at each call. The Func parameters keep the helper typed and let each property setter read as a single call. I type the collection accessor as ICollection<clienteleclubgroupsmspattern> from System.Collections.Generic, which is already imported. The owners' clienteleclubgroupsmspatterns members are probably EntitySet<clienteleclubgroupsmspattern>, and the smspattern side is known to keep one in an EntitySet field. EntitySet implements that interface, so each lambda's result converts implicitly, and Add and Remove reach the same EntitySet methods as now.

Re-entrancy is the delicate part. Removing this row from the old owner's EntitySet probably fires that owner's detach callback. From what I know of the program, the group and pattern classes run entity.clienteleclubgroup = null and entity.smspattern = null in those callbacks, and entity.clienteleclubgroup = this and entity.smspattern = this on attach. Each of these re-enters the property setter and so the helper. Because the helper gets the EntityRef by ref, its reference.Entity = null writes the real field before Remove runs. The nested call then finds the previous value null, the new value null and the reference marked assigned, so it does nothing, exactly as now. The attach callback likewise finds the entity already stored and returns at once. Ref parameters are never captured by the lambdas, so the aliasing is plain and legal.

Take an example: a fresh row with no group, then assignment of a group whose ID is 12. Under the present lines, the reference is unassigned, so the setter raises PropertyChanging with empty arguments and skips removal. It stores the group, adds the row to the group's collection, sets _GroupID to 12 without a GroupID notification, and raises PropertyChanged("clienteleclubgroup"). Under the new lines, SetAssociation follows the same path with key aliased to _GroupID, so GroupID ends at 12 and the same two events fire in the same order. Assigning null afterwards gives GroupID 0 in both versions, and the row stays, since neither association uses DeleteOnNull. The doc comment saying so remains true.

Now take writes to the key columns. Suppose SMSPatternID is set to 5 after an smspattern has been assigned. Today the setter sees a different value, finds HasLoadedOrAssignedValue true and throws ForeignKeyReferenceAlreadyHasValueException. With SetKey the same check runs in the same place and throws the same exception before any event. Writing the value the field already holds raises nothing in either version.

The data-access helper creates a new row and writes GroupID and SMSPatternID directly. At that point no reference has been assigned, so both writes pass the guard and raise one changing and one changed event each, unchanged. Public names, column and association attributes, and Storage names all stay as they are. LINQ to SQL mapping therefore sees nothing different.

The comments in the clienteleclubgroup setter currently explain the first-assignment rule, the reason for clearing the reference before Remove, and the silent key copy. They move into SetAssociation in general terms, so they now cover both links. The key-write comment moves into SetKey in the same way. The GroupID doc comment about duplicate pairs is untouched and still accurate.

A test should pin down the behaviours most at risk from the shared path:
- Moving a row from group A to group B leaves it only in B's collection and raises exactly one PropertyChanging and one PropertyChanged("clienteleclubgroup").
- The same holds for smspattern.
- Reassigning the identical object after the first assignment raises nothing.
- Assigning null resets the key to 0.
- A direct key write after an association is set throws ForeignKeyReferenceAlreadyHasValueException, while a write of the same value raises nothing and does not throw.

Together these cover the two places where a slip in the ref aliasing would show up.

@@ -74,18 +74,7 @@
 			}
 			set
 			{
-				if ((this._GroupID != value))
-				{
-					// After the group object is loaded or assigned, GroupID can change only
-					// through the clienteleclubgroup property; a direct write throws.
-					if (this._clienteleclubgroup.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._GroupID = value;
-					this.SendPropertyChanged("GroupID");
-				}
+				this.SetKey(ref this._GroupID, value, ref this._clienteleclubgroup, "GroupID");
 			}
 		}
 		
@@ -98,16 +87,7 @@
 			}
 			set
 			{
-				if ((this._SMSPatternID != value))
-				{
-					if (this._smspattern.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._SMSPatternID = value;
-					this.SendPropertyChanged("SMSPatternID");
-				}
+				this.SetKey(ref this._SMSPatternID, value, ref this._smspattern, "SMSPatternID");
 			}
 		}
 		
@@ -124,35 +104,8 @@
 			}
 			set
 			{
-				clienteleclubgroup previousValue = this._clienteleclubgroup.Entity;
-				// The change runs when the object differs, or on the first assignment even if it
-				// matches, which also marks the reference as assigned.
-				if (((previousValue != value) 
-							|| (this._clienteleclubgroup.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Clearing the reference before removal keeps a callback from the old
-						// group's collection that sets this property to null from running the
-						// whole setter again.
-						this._clienteleclubgroup.Entity = null;
-						previousValue.clienteleclubgroupsmspatterns.Remove(this);
-					}
-					this._clienteleclubgroup.Entity = value;
-					if ((value != null))
-					{
-						value.clienteleclubgroupsmspatterns.Add(this);
-						// The group's current ID is copied straight into the field without a
-						// GroupID notification; a group holding ID 12 makes GroupID 12.
-						this._GroupID = value.ID;
-					}
-					else
-					{
-						this._GroupID = default(int);
-					}
-					this.SendPropertyChanged("clienteleclubgroup");
-				}
+				this.SetAssociation(ref this._clienteleclubgroup, value, ref this._GroupID,
+					other => other.ID, other => other.clienteleclubgroupsmspatterns, "clienteleclubgroup");
 			}
 		}
 		
@@ -165,28 +118,8 @@
 			}
 			set
 			{
-				smspattern previousValue = this._smspattern.Entity;
-				if (((previousValue != value) 
-							|| (this._smspattern.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._smspattern.Entity = null;
-						previousValue.clienteleclubgroupsmspatterns.Remove(this);
-					}
-					this._smspattern.Entity = value;
-					if ((value != null))
-					{
-						value.clienteleclubgroupsmspatterns.Add(this);
-						this._SMSPatternID = value.ID;
-					}
-					else
-					{
-						this._SMSPatternID = default(int);
-					}
-					this.SendPropertyChanged("smspattern");
-				}
+				this.SetAssociation(ref this._smspattern, value, ref this._SMSPatternID,
+					other => other.ID, other => other.clienteleclubgroupsmspatterns, "smspattern");
 			}
 		}
 		
@@ -206,11 +139,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared body of the clienteleclubgroup and smspattern setters. The reference and key
+		/// are passed by ref so that callbacks from the owners' collections see the same fields.
+		/// </summary>
+		private void SetAssociation<T>(ref EntityRef<T> reference, T value, ref int key, Func<T, int> keyOf, Func<T, ICollection<clienteleclubgroupsmspattern>> linksOf, String propertyName) where T : class
+		{
+			T previousValue = reference.Entity;
+			// The change runs when the object differs, or on the first assignment even if it
+			// matches, which also marks the reference as assigned.
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Clearing the reference before removal keeps a callback from the old
+					// owner's collection that sets this property to null from running the
+					// whole setter again.
+					reference.Entity = null;
+					linksOf(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					linksOf(value).Add(this);
+					// The owner's current ID is copied straight into the field without a key
+					// notification; a group holding ID 12 makes GroupID 12.
+					key = keyOf(value);
+				}
+				else
+				{
+					key = default(int);
+				}
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of the GroupID and SMSPatternID setters.
+		/// </summary>
+		private void SetKey<T>(ref int field, int value, ref EntityRef<T> reference, String propertyName) where T : class
+		{
+			if ((field != value))
+			{
+				// After the associated object is loaded or assigned, the key can change only
+				// through the association property; a direct write throws.
+				if (reference.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 	}
